With only Browse Workspaces ticked, opening a cabinet still fetches and lists its top-level folders, although both folder and document browsing are off. In that case a cabinet should show just its workspaces, so the list matches the settings and no folder requests are made.

When a cabinet is opened, its workspaces are turned into nodes first, and then the code always walks CabinetTopLevelFolderGetAsync and appends what comes back. Nothing between those two steps looks at the settings. Somebody who has unticked both Browse Folders and Browse Documents therefore still gets folders mixed in after the workspaces, and waits for paged requests whose results they have said they do not want.

I want the folder listing to depend on BrowseFolders or BrowseDocuments. Checking BrowseFolders alone would be wrong: a user who picks documents only still needs the folders as the route down to them. Dropping folder nodes after they arrive would tidy the list but keep the requests, so I prefer to stop before the first page is asked for. A break at that point leaves the switch case. It skips whatever follows in the case, so I set display_properties to the folder columns just before it, and the workspace rows keep their column definitions.

Take a cabinet with 2 workspaces and 3 top-level folders. With only Browse Workspaces on, the present code gathers 5 nodes; afterwards it gathers 2. With only Browse Documents on, it is 5 both before and after. If the cabinet has no workspaces, browse_nodes is null once the workspace step is done. Today the first folder page creates the list; in workspace-only mode it now stays null, and the result probably still reports success. Another visible difference is that a failing folder request can no longer spoil a workspace-only listing, because it is never sent.

A test should pin down that the folder call is not made when both flags are off, that it is made when either one is on, and that workspaces still come first. The comment on the ordering and the description at the top of the source both need to mention the condition, since the settings now also decide whether a cabinet lists its folders.

@@ -4,8 +4,9 @@
  * documents, fetched through an API client that the injected connector creates on each call. Node
  * IDs are serialised ItemMoniker strings that each call sends back, so GetNodeAsync and
  * GetChildrenAsync keep no state between requests. Five checkbox settings, declared in
- * SettingDefinitions and read back by LoadSettings, decide which node kinds can be selected and
- * whether some containers are expanded at all. The MakeBrowseNode overloads turn each API model
+ * SettingDefinitions and read back by LoadSettings, decide which node kinds can be selected,
+ * whether some containers are expanded at all and whether a cabinet lists its top-level folders.
+ * The MakeBrowseNode overloads turn each API model
  * into a node, deciding workspace, folder or document from the item's extension, and every API
  * failure or exception becomes a result status rather than a throw.
  */
@@ -349,7 +350,7 @@
           }
 
           {
-            // Workspaces come first and top-level folders are appended after them. An empty
+            // Workspaces come first and top-level folders, if wanted, are appended after them. An empty
             // workspace list leaves browse_nodes null, so the first folder page creates it.
             var response = await client.CabinetWorkspacesGetAsync(browse_object.Id, cancellation_token).ConfigureAwait(false);
             if (!response.Success)
@@ -360,6 +361,15 @@
             if (response.Value.Any())
             {
               browse_nodes = response.Value.Select(x => { return MakeBrowseNode(x, settings); }).ToList();
+            }
+
+            // With folders and documents both switched off, only workspaces are wanted, so the
+            // top-level folders are not requested. BrowseDocuments alone still needs them, because
+            // documents are reached through folders.
+            if (!settings.BrowseFolders && !settings.BrowseDocuments)
+            {
+              display_properties = GetFolderDisplayProperties();
+              break;
             }
 
             await foreach (var row in client.CabinetTopLevelFolderGetAsync(browse_object.Id, cancellationToken: cancellation_token).ConfigureAwait(false))
